The achievement tests only sample the list. The carrier list test checks the first five rows of each tab and the last two rows of batting. Reporting at sign-in is checked for one achievement. The id check never asks whether ids or icon names repeat. An achievement could go missing from both tabs, appear in both, show the wrong lock far down a tab, or never be reported, and every test would still pass. The suite should cover the whole set: every achievement listed once across the two tabs with its stored lock state, and every stored unlock reported under its own id.

The tests drive the game through GameSession and judge what it does from the drawn screen and the log. For the carrier build's list screen the only reader is Rows. It takes every TEX_ICONS_PLATE_DESIGN plate on screen and names the row after whatever is drawn next. It appends " locked" when a TEX_LOCK sits 20 pixels below the plate. So Rows only ever describes the rows visible at that moment, and every list check in the file is a check on one screenful.

That is where the gap comes from. CarrierBuildAchievementsScreenListsBattingAndBowlingTabsLockedOrUnlockedAsStored compares the batting tab's first screen exactly: " HARD HITTER locked| BOUNDARY BLASTER locked| POWER HITTER| SUPER SMASHER locked| BALL BLASTER locked". After four 300-pixel drags it checks that the screen ends with " GRAND MASTER locked| CRICKET GOD locked". Everything between those two screens is never looked at. The bowling tab is checked only on its first screen, and its end is never reached. Reporting is checked for STRIKE_3 at sign-in and HAT_TRICK after it; beyond that, only the absence of a report is checked, for QUICK_50 and MAIDEN_OVER on the carrier build. AchievementIdsFollowTheOrderOfTheAchievementNames matches each enum name to the icon at the same index. It never checks that two enum entries don't share one Play Games id, or that AchievementArray is as long as the enum.

I want the suite to look at the complete set. One option is to add more hand-written expected screens, in the style of the existing Assert.Equal on Rows. That would pin the exact order of every screen. But it repeats the list in the test and breaks whenever a drag's step or a row's height changes, and none of that is the point. The sound check is set-based. I take both tabs from top to bottom, and the union of their row names must equal the AchievementIcons array the ids test already trusts. That array is tied to the enum by the ids test, so an enum entry missing from the screen, or drawn on both tabs, fails.

To read a whole tab I need a helper, which I'll call Tab. It calls Rows, splits on "|", and keeps each non-empty row string the first time it appears. Then it drags 480,500 to 480,200 and waits half a second, the same drag-and-wait the existing test uses to reach the batting end. It stops after a drag that brings no new row, with a cap of 20 passes so a list that never settles cannot hang a test. The first pass always drags, because an empty list before it says nothing about the end. Take the batting tab with POWER_HITTER and DOUBLE_HAT_TRICK unlocked. Today's code sees five rows and then, after scrolling, only a screen ending in GRAND MASTER and CRICKET GOD. The new helper returns every row between HARD HITTER and CRICKET GOD once, in the order first seen, with POWER HITTER the only one without " locked". One limit is worth stating: because Tab keeps each row string once, a row drawn twice inside one tab folds into one entry. The cross-tab check does not cover that case, so I say nothing about it in the new tests.

Comparing names across tabs needs the lock mark stripped, because the same achievement reads " HARD HITTER locked" or " HARD HITTER" depending on storage. A small RowName helper drops a trailing " locked" and leaves other rows alone. So " HARD HITTER locked" becomes " HARD HITTER", and " POWER HITTER" stays " POWER HITTER". The names come straight from the drawn texture names, which in the existing assertions carry the same leading space that icon names like " HAT-TRICK" have. So I compare them to AchievementIcons as they stand, sorted ordinally on both sides, with no trimming.

Opening the list from the main menu is three steps: set GameManager.m_CarrierBuild, run a frame, click BTN_MENU_ACHIEVEMENT_NORMAL. The existing list test does exactly this after its Restart, and two new tests need it too. So I fold it into OpenCarrierList and have the existing test call it. The order of those steps stays the same, so that test's behaviour does not change. The pause-menu test keeps its own path, because there the flag is set mid-match and the list is reached through BTN_PAUSE_ACHIEVEMENTS_NORMAL.

The first new list test opens a fresh session, so nothing is unlocked, and reads batting, then taps (419, 115) and reads bowling. The existing comment says that tap opens bowling from its top, so Tab starts from the right place even though the batting read left that tab scrolled to its end. Every row of both tabs must end in " locked". The stripped names of batting and bowling must not intersect. Their sorted union must equal the sorted icon names. A missing achievement, an extra row, or one shown on both tabs each breaks one of those assertions.

The second new list test is the mirror image. It unlocks every enum value, restarts so the list reads the unlocks back from storage, as the existing test's comment explains, and reads both tabs. The row count must equal the icon count, and no row may carry a lock. Together with the first test, this pins the lock state at both extremes for every row. The two sampled unlocks in the existing test still pin the mixed case.

I sharpen the existing list test instead of only adding beside it. After the exact first bowling screen, I take the whole bowling tab and require that its only unlocked row is " DOUBLE HAT-TRICK". After the tap at (232, 115) still gives a screen starting " HARD HITTER", I take the whole batting tab and require that its only unlocked row is " POWER HITTER". Today a stray unlocked or locked row below the first screen would go unnoticed. Now it fails. Every assertion the test already has stays, including the drag-step check and the Back to MAIN_MENU.

Reporting gets the same widening. A new test unlocks every achievement before sign-in and checks through isUnLock that each is stored. It checks that none is reported yet, waits 2.1 seconds, and requires exactly one "Play Games: progress 100 reported for " line per achievement. The expected id for each is taken from AchievementArray at the enum's index, as Reported does. I check for exactly one line rather than using Reported's Contains. That catches both a skipped achievement and one reported twice from the stored list at a single sign-in. For STRIKE_3 the existing test already shows that the line appears only after the wait. The new test demands that for all of them.

The ids test gains three counts: AchievementArray holds as many entries as the enum, the ids looked up per enum value are all distinct, and the icon names are all distinct. I count AchievementArray with the LINQ Count, so the check holds whether it is an array or a list. Its elements are probably strings, since Reported concatenates them. If two enum values shared an id, the per-achievement report check would match one line for both, so the distinct-id check is what keeps the new report test meaningful.

The pause-menu test already opens the list mid-match and checks the first batting row is locked. I extend it to take the whole batting tab from there and require every row to be locked. Nothing is unlocked in that session, so any unlocked row would point at the pause path reading different storage from the main-menu path. That is worth pinning, since it is a separate way into the same screen.

Finally the header comment has to stop describing the list checks as a single screen and the id check as order only. It now says reporting covers every achievement, both tabs are scrolled end to end, and ids and icon names match the enum one to one. No existing check is loosened, the Rows reading rules are untouched, and the only new calls are to GameSession, EngineHost.Drag, PlayerPrefs-backed Achievement methods, xunit asserts, string and list methods, and LINQ operators, some of which (Concat, Intersect, OrderBy, Distinct) the file does not yet use.

@@ -1,8 +1,9 @@
 /*
  * Clicks through the game with GameSession, waiting game time and reading the drawn screen and log
  * lines, to check achievements: Play Games sign-in about two seconds after start, the achievements
- * button online and offline, unlock storage and reporting, the carrier build's banner, list screen
- * and pause-menu row, and that ids match icon names. Menu starts each test on the main menu.
+ * button online and offline, unlock storage and reporting for every achievement, the carrier build's
+ * banner, list screen with both tabs scrolled end to end and pause-menu row, and that ids and icon
+ * names match the enum one to one. Menu starts each test on the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,40 @@
 		IReadOnlyList<Drawn> s = game.Screen;
 		return string.Join("|", s.Select((d, i) => (d, i)).Where(p => p.d.Name == "TEX_ICONS_PLATE_DESIGN")
 			.Select(p => s[p.i + 1].Name + (s.Any(d => d.Name == "TEX_LOCK" && d.Rect.y == p.d.Rect.y + 20) ? " locked" : "")));
+	}
+
+	// Every row of the open tab from its top down: the list is dragged 300 pixels at a time and
+	// each row is kept once, in the order first seen, until a drag brings no new row. This leaves
+	// the tab scrolled to its end.
+	static List<string> Tab(GameSession game)
+	{
+		List<string> rows = new List<string>();
+		for (int i = 0; i < 20; i++)
+		{
+			int before = rows.Count;
+			foreach (string row in Rows(game).Split('|'))
+				if (row != "" && !rows.Contains(row))
+					rows.Add(row);
+			if (i > 0 && rows.Count == before)
+				break;
+			EngineHost.Drag(480, 500, 480, 200);
+			game.Wait(0.5f);
+		}
+		return rows;
+	}
+
+	// A row's achievement name, without the " locked" mark Rows adds.
+	static string RowName(string row)
+	{
+		return row.EndsWith(" locked") ? row.Substring(0, row.Length - " locked".Length) : row;
+	}
+
+	// Opens the carrier achievements list from the main menu, on the batting tab.
+	static void OpenCarrierList(GameSession game)
+	{
+		GameManager.m_CarrierBuild = true;
+		game.Frame();
+		game.Click("BTN_MENU_ACHIEVEMENT_NORMAL");
 	}
 
 	[Fact]
@@ -120,6 +155,23 @@
 			Assert.True(Reported(game, ACHIEVEMENTS.HAT_TRICK));
 			game.Frame();
 			Assert.False(game.Shows("TEX_ICONS_PLATE_DESIGN"));
+		}
+	}
+
+	[Fact]
+	public void EveryUnLockMadeBeforeSignInIsReportedOnceAtSignInUnderItsOwnId()
+	{
+		using (GameSession game = Menu())
+		{
+			ACHIEVEMENTS[] all = Enum.GetValues<ACHIEVEMENTS>();
+			foreach (ACHIEVEMENTS a in all)
+				Ach.UnLock(a);
+			Assert.All(all, a => Assert.True(Ach.isUnLock(a)));
+			Assert.DoesNotContain(all, a => Reported(game, a));
+
+			// At sign-in each stored unlock is reported, one line per achievement.
+			game.Wait(2.1f);
+			Assert.All(all, a => Assert.Single(game.Lines, l => l == "Play Games: progress 100 reported for " + Ach.AchievementArray[(int)a]));
 		}
 	}
 
@@ -164,9 +216,7 @@
 			Ach.UnLock(ACHIEVEMENTS.DOUBLE_HAT_TRICK);
 			// The restart makes the list read the unlocks back from storage.
 			game.Restart();
-			GameManager.m_CarrierBuild = true;
-			game.Frame();
-			game.Click("BTN_MENU_ACHIEVEMENT_NORMAL");
+			OpenCarrierList(game);
 			Assert.Equal(" HARD HITTER locked| BOUNDARY BLASTER locked| POWER HITTER| SUPER SMASHER locked| BALL BLASTER locked", Rows(game));
 			// A slow drag, no fling, scrolls as far however long the game has run.
 			float top = game.Manager.scrollPosition.y;
@@ -189,10 +239,52 @@
 			// returns to batting.
 			game.Click(419, 115);
 			Assert.Equal(" STRIKE 3 locked| HAT-TRICK locked| DOUBLE HAT-TRICK| STRIKE 4 locked| WICKET TAKER locked", Rows(game));
+			// Scrolled to its end, the bowling tab shows DOUBLE HAT-TRICK as its only unlocked row.
+			Assert.Equal(new[] { " DOUBLE HAT-TRICK" }, Tab(game).Where(r => !r.EndsWith(" locked")));
 			game.Click(232, 115);
 			Assert.StartsWith(" HARD HITTER", Rows(game));
+			// Likewise the whole batting tab shows POWER HITTER as its only unlocked row.
+			Assert.Equal(new[] { " POWER HITTER" }, Tab(game).Where(r => !r.EndsWith(" locked")));
 			game.Back();
 			Assert.Equal(GAME_STATE.MAIN_MENU, game.State);
+		}
+	}
+
+	[Fact]
+	public void CarrierBuildAchievementsListHoldsEveryAchievementOnceAcrossBothTabs()
+	{
+		using (GameSession game = Menu())
+		{
+			OpenCarrierList(game);
+			List<string> batting = Tab(game);
+			game.Click(419, 115);
+			List<string> bowling = Tab(game);
+			// Nothing is unlocked yet, so every row of both tabs carries a lock.
+			Assert.All(batting.Concat(bowling), r => Assert.EndsWith(" locked", r));
+			// Batting and bowling share no row, and together they hold every icon name once.
+			Assert.Empty(batting.Select(RowName).Intersect(bowling.Select(RowName)));
+			List<string> names = batting.Concat(bowling).Select(RowName).ToList();
+			Assert.Equal(game.Manager.AchievementIcons.OrderBy(n => n, StringComparer.Ordinal), names.OrderBy(n => n, StringComparer.Ordinal));
+			game.Back();
+			Assert.Equal(GAME_STATE.MAIN_MENU, game.State);
+		}
+	}
+
+	[Fact]
+	public void CarrierBuildAchievementsListShowsNoLockOnceEveryAchievementIsUnlocked()
+	{
+		using (GameSession game = Menu())
+		{
+			foreach (ACHIEVEMENTS a in Enum.GetValues<ACHIEVEMENTS>())
+				Ach.UnLock(a);
+			// The restart makes the list read the unlocks back from storage.
+			game.Restart();
+			OpenCarrierList(game);
+			List<string> rows = Tab(game);
+			game.Click(419, 115);
+			rows.AddRange(Tab(game));
+			Assert.Equal(game.Manager.AchievementIcons.Length, rows.Count);
+			Assert.DoesNotContain(rows, r => r.EndsWith(" locked"));
 		}
 	}
 
@@ -217,6 +309,8 @@
 			game.Click("BTN_PAUSE_ACHIEVEMENTS_NORMAL");
 			Assert.Equal(GAME_STATE.ACHIEVEMENTS, game.State);
 			Assert.StartsWith(" HARD HITTER locked", Rows(game));
+			// Nothing was unlocked, so the whole batting tab reached from the pause menu is locked.
+			Assert.All(Tab(game), r => Assert.EndsWith(" locked", r));
 		}
 	}
 
@@ -229,6 +323,10 @@
 			// HAT_TRICK and " HAT-TRICK" both give HATTRICK, so an added or reordered entry fails.
 			ACHIEVEMENTS[] all = Enum.GetValues<ACHIEVEMENTS>();
 			Assert.Equal(game.Manager.AchievementIcons.Length, all.Length);
+			// Every achievement has its own Play Games id and its own icon name.
+			Assert.Equal(all.Length, Ach.AchievementArray.Count());
+			Assert.Equal(all.Length, all.Select(a => Ach.AchievementArray[(int)a]).Distinct().Count());
+			Assert.Equal(all.Length, game.Manager.AchievementIcons.Distinct().Count());
 			foreach (ACHIEVEMENTS a in all)
 				Assert.Equal(a.ToString().Replace("_", ""), new string(game.Manager.AchievementIcons[(int)a].Where(char.IsLetterOrDigit).ToArray()));
 		}
